A rule that keeps its face and pattern element choices as text, for example in a parameter or a table, has no way to turn that text back into an argument. Both argument types already write themselves out as readable text, such as CounterBore or {2, 3}, but nothing reads it, so each rule has to pick the text apart itself. Please let both types be read from the text they write. Letter case in hole face names and stray spaces should not matter. Text that names no face or element should be refused with a message quoting it. Existing ways of passing these arguments must keep working.

Both argument types can describe themselves but cannot be rebuilt from that description. `FaceIndexArgument.ToString` gives the name of the hole face when `HoleFaceIdentifier` is set and otherwise the index in the invariant culture. `PatternFeatureIndexArgument.ToString` gives a braced, comma-separated list when `Indices` is set and otherwise the index. That is a small, readable notation, and it is the obvious thing to store when a choice of face or element comes from a parameter or a spreadsheet cell. Neither type has anything that reads it, so a rule author has to write the inverse by hand and keep it in step with `ToString`.

The inverse belongs beside `ToString` in each class, because that is where the notation is decided. I make it a static `Parse` on each type, the name .NET programmers already expect for this. The tempting alternative is an implicit conversion from string, so that a rule could pass the text directly. I decide against it for two reasons: a conversion that can fail on bad input is a nasty surprise when nothing at the call says so, and methods taking these arguments probably have neighbours that take plain strings, where a silent conversion could make a call ambiguous. That second point would have to be checked, and an explicit method avoids the question.

For a face, a number has to be tried first and a name second. With the text "3", the result has `Index` 3 and no `HoleFaceIdentifier`; with "CounterBore" it is the other way round. This matters to the code that resolves faces, which looks at `HoleFaceIdentifier.HasValue` to choose between the two routes, so exactly one of the two must be set. Calling the constructor with an explicit null for the other half makes that plain.

`Enum.TryParse` looks like the natural tool for the name, but it is too generous here. It accepts comma-separated names and combines their values with a bitwise or, even for an enum that is not a set of flags. "CounterBore, CounterSink" would combine 1 and 3 into 3 and quietly come out as CounterSink, and a check with `Enum.IsDefined` would not catch it. Comparing the trimmed text with the name of each defined value, ignoring case, accepts one name and nothing more.

For a pattern element, the braces decide the form. "{2, 3}" becomes `Indices` of 2 and 3 with no `Index`, and "4" becomes `Index` 4 with `Indices` null. The helper that finds the element falls back to `Index` only when `Indices` is null, so the two forms must not be blurred: "{4}" stays a list of one, which is also what `ToString` writes for such a list. I treat the plain number as a single part and run both forms through the same loop, so there is only one place where a number is read and one where it is refused. `NumberStyles.Integer` already tolerates the space after each comma.

Today a rule holding "{2, 3}" has only a string; it must strip the braces, split and convert before it has an array to pass. With the new method, the same string gives an argument whose `ToString` is "{2, 3}" again. Likewise " counterbore " gives the CounterBore face, and writing that out gives "CounterBore", so sloppy typing settles into the proper spelling.

Refusal needs some care. Text such as "Bore", "{2, x}" or a number too large for an int ends in a `FormatException` that quotes the text, so the author can see which cell or parameter is at fault. Unbalanced braces, as in "{2, 3", are not treated as a list and fail as a number. Null gives an `ArgumentNullException`. The one thing `ToString` can write that is refused is "{}", from an empty array: it names no element, so I see no value in carrying it through. I do not check that numbers are at least 1, because whether a number fits depends on the feature, which this code does not know.

Nothing about existing calls moves: both `ToString` bodies stay as they are and the new methods only stand next to them. The class summaries should mention the text form, since that is where a rule author learns what the argument accepts. `Enum`, `StringComparison` and the exception types need the `System` namespace imported.

Tests should pin the round trip for a number, for every hole face name and for lists of one and of two numbers, checking which property is set as well as the text. They should also cover a name in lower case with spaces around it, and the refusal of two names joined by a comma, of "{}", of "{2, 3" and of an empty string.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace Autodesk.iLogic.Types
 {
     /// <summary>
     /// Which face of a feature a rule means: by its number in the feature's faces (1-based), or,
-    /// for a hole, by the kind of face.
+    /// for a hole, by the kind of face. A rule that keeps its choice as text can read it with
+    /// <see cref="Parse"/>.
     /// </summary>
     public class FaceIndexArgument
     {
@@ -32,11 +34,35 @@
         {
             return HoleFaceIdentifier.HasValue ? HoleFaceIdentifier.Value.ToString() : Index.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the text that ToString gives: a number, or the name of a hole face in any letter case.
+        /// </summary>
+        public static FaceIndexArgument Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string trimmed = text.Trim();
+            int index;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return new FaceIndexArgument(index, null);
+
+            // Enum.TryParse would also take several names joined by commas.
+            foreach (HoleFaceIdentifierEnum identifier in Enum.GetValues(typeof(HoleFaceIdentifierEnum)))
+            {
+                if (string.Equals(identifier.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return new FaceIndexArgument(null, identifier);
+            }
+
+            throw new FormatException("\"" + text + "\" is not the number of a face or the name of a hole face.");
+        }
     }
 
     /// <summary>
     /// Which element of a pattern feature a rule means: by its number (1-based), or by its
-    /// numbers along each of the pattern's directions.
+    /// numbers along each of the pattern's directions. A rule that keeps its choice as text can
+    /// read it with <see cref="Parse"/>.
     /// </summary>
     public class PatternFeatureIndexArgument
     {
@@ -64,6 +90,27 @@
         {
             return Indices != null ? "{" + string.Join(", ", Indices) + "}" : Index.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the text that ToString gives: a number, or at least one number in braces, as in {1, 2}.
+        /// </summary>
+        public static PatternFeatureIndexArgument Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string trimmed = text.Trim();
+            bool isList = trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal);
+            string[] parts = isList ? trimmed.Substring(1, trimmed.Length - 2).Split(',') : new[] { trimmed };
+            var indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out indices[i]))
+                    throw new FormatException("\"" + text + "\" is not the number of a pattern element or a list of numbers such as {1, 2}.");
+            }
+
+            return isList ? new PatternFeatureIndexArgument(null, indices) : new PatternFeatureIndexArgument(indices[0], null);
+        }
     }
 
     /// <summary>
